Backing out of a choice in the modules dialog does not really back out. After Cancel, transport options other than ISCDCA keep changes made while the dialog was open. Closing the window any other way restores nothing. A sediment bed update is applied before OK. Refusing a model type switch leaves neither type selected and the module boxes already cleared, and the first switch is never confirmed. Only OK should commit. Every real switch should get a yes-or-no question, with No restoring the previous selection, and clicking the current type should ask nothing.

The dialog presents itself as one that writes its choices on OK, but several things escape that rule. Cancel assigns `ISCDCA_backup` back to the model and does nothing else. The comment on the first options combo says outright that ISQUICK goes to the model immediately, not on OK. The comment in `SetControls` says ISADAC values outside 0..2 are reset on the model itself. So merely opening the form can alter the model, and Cancel leaves those alterations behind.

Take ISQUICK at 0 when the form opens. The user picks index 1 in the combo and presses Cancel. At present the model already holds 1 and `btnCancel_Click` only touches ISCDCA, so the 1 stays. Likewise an ISADAC entry of 5 becomes 0 on opening and is still 0 after Cancel. With the new lines the model ends at 0 for ISQUICK and 5 for that ISADAC entry, which is what it held before the form appeared.

I see two ways to fix the options. One is to stop writing early and hold everything in the controls until OK. The other is to widen the snapshot that already exists for ISCDCA. I prefer the snapshot. The form can open a separate input options dialog on the same model, and that dialog probably reads or changes some of these values, so holding back ISQUICK could show it a stale scheme or overwrite what it stored. Live writes with a restore leave that interaction as it is.

The position of the snapshot matters. It has to come before `cbxOptions1.SelectedIndex` is assigned and before any out-of-range value is reset, otherwise it would record values that are already altered. The point where ISCDCA is cloned today is early enough, so `BackupTransportOptions` takes its place there and copies ISCDCA, ISADAC, ISFCT and ISQUICK together.

For the restore, ISCDCA is still assigned as a whole array, exactly as Cancel does now. For ISADAC and ISFCT I copy the saved values into the arrays the model already has, which does not depend on those members being assignable. That relies on their length not changing while the form is open. I expect that to hold, since they are indexed by constituent, but it is worth checking against the options dialog.

The Cancel button is not the only way out. Closing from the title bar does not raise `btnCancel_Click`, so even ISCDCA is not restored there. I therefore subscribe to `FormClosed` in the constructor and restore unless OK was pressed. FormClosed is better than FormClosing here, because a close that gets refused should not already have rolled anything back. The OK handler sets `m_accepted` before it calls `GetControls`, so a committed form never restores. After Cancel the restore may run twice, which is harmless because it writes the same saved values.

The default constructor allows a form with no model, and the closing handler now runs for that form too. `RestoreTransportOptions` therefore returns when no snapshot was taken. I test the snapshot itself rather than the model, since it is the thing the method is about to use.

The sediment bed needs a different treatment. On Yes, `SedimentChanged` calls `TurnOffCohesiveOrNonConhesive(true)` straight away. With NSED at 2 and NSND at 1, unchecking the box, answering Yes and then cancelling leaves the bed changed. A snapshot would mean copying whatever that call modifies, which probably spans several bed arrays, so remembering the answer is simpler and safer. `updateSedBedOnOK` holds it, and `GetControls` performs the call first, before any module flag is read or written, which keeps its place relative to the rest of the OK processing.

Holding the answer raises the question of a changed mind. If the user unchecks sediment, says Yes and then checks the box again, the bed should stay intact. Each change of the box outside loading therefore clears the pending answer before the condition is evaluated. Unchecking again asks again, which is right because nothing has been applied yet. `GetControls` clears the answer as it uses it, so a second call cannot repeat the bed update.

The model type buttons have their own version of the problem. With `firstLoad` true, the first click on either button returns at once, so a genuine switch made first is never confirmed. On later clicks, an answer other than OK only unchecks the clicked button. The other one was already unchecked when the click took effect, so neither is selected. Clicking the button that is already selected also asks a question, and its wording claims that the other type is configured.

I replace the first-click rule with `m_acceptedType`, the button whose selection currently stands. `SwitchModelType` returns when the clicked button is that one, and otherwise asks. This also covers a click event raised by focus landing on the selected button, which may be why the skip existed. If no button was selected to begin with, there is nothing to switch from, so the choice is taken silently. I request Yes and No explicitly, in the same form the sediment question already uses, so that refusing is plainly possible.

Refusing must also keep the module boxes. Today the clearing hangs on `rbnIsEFDCGVC_CheckedChanged`, and a radio button raises that before Click, so shellfish farm, zooplankton, waves and particle tracking are unchecked before any question appears. I move the clearing into `ClearModulesForGVC`, which runs only once the switch is accepted. `SetControls` also calls it when the model is already of the GVC type, so the form still opens with those boxes cleared. The event handler stays, empty, because the designer probably wires it.

For a concrete case, let the form open with `rbnIsEFDCPlus` selected and waves checked. The user clicks the GVC button first. At present waves is unchecked and the switch goes through without a question. With the new lines the question appears, No checks `rbnIsEFDCPlus` again and waves keeps its tick, while Yes accepts the switch and clears the box. In the opposite direction, refusing to leave GVC must not clear boxes the user ticked afterwards, which is the reason I do not simply add a condition to the CheckedChanged handler.

The constructor signature and the public methods stay as they are, and I know the program opens this form by passing the model to the constructor. Tests should pin that opening and then closing by Cancel or the title bar leaves ISCDCA, ISADAC, ISFCT and ISQUICK equal to their starting values, including out-of-range ones. They should also pin that OK keeps the chosen scheme, that the bed update happens only on OK and only if sediment is still unchecked, and that a refused switch leaves the selection and every module box unchanged.

@@ -6,7 +6,8 @@
  * handlers to sync enabled states. GetControls runs from btnOK_Click: for each module it resizes
  * arrays and reads input files only when the module goes from off to on. After the flags are
  * stored, it rewrites the transport options and asks whether to clear the time series of modules
- * that were turned off.
+ * that were turned off. Closing the form in any other way puts the transport options back as they
+ * were when SetControls ran.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,9 @@
             this.m_diag = new EVRALIX.EFDC.IODiagnostic(this.statusStrip1, this.toolStripStatusLabel1, this.toolStripProgressBar1.ProgressBar, "");
             // Reads triggered by enabling a module do not require the input file to be present.
             this.m_diag.CheckFileExist = false;
+
+            // Covers closing from the title bar, which does not go through btnCancel_Click.
+            this.FormClosed += this.frmModules_FormClosed;
         }
 
         /// <summary>
@@ -108,10 +112,20 @@
 
             // If neither model flag is set, both radio buttons stay as the designer left them.
             if (this.m_model.IsEFDC_EVRALIX) this.rbnIsEFDCPlus.Checked = true;
-            else if (this.m_model.IsEFDC_GVC) this.rbnIsEFDCGVC.Checked = true;
-
-            // Copy of ISCDCA that btnCancel_Click puts back on the model.
-            ISCDCA_backup = this.m_model.ISCDCA.Clone() as int[];
+            else if (this.m_model.IsEFDC_GVC)
+            {
+                this.rbnIsEFDCGVC.Checked = true;
+                ClearModulesForGVC();
+            }
+
+            // The selection that a declined switch goes back to.
+            if (this.rbnIsEFDCPlus.Checked) m_acceptedType = this.rbnIsEFDCPlus;
+            else if (this.rbnIsEFDCGVC.Checked) m_acceptedType = this.rbnIsEFDCGVC;
+            else m_acceptedType = null;
+
+            // Must run before the combo boxes are set and before ISADAC and ISFCT are clamped, so
+            // the copies hold the values the model had when the form was opened.
+            BackupTransportOptions();
 
             // ISQUICK is used directly as the combo index, so it must be 0 or 1.
             this.cbxOptions1.SelectedIndex = this.m_model.HydroModule.ISQUICK;
@@ -235,6 +249,13 @@
         public void GetControls()
         {
             if (this.m_model == null) return;
+
+            // The answer given in SedimentChanged is applied here, before any module flag changes.
+            if (updateSedBedOnOK)
+            {
+                updateSedBedOnOK = false;
+                m_model.SedimentBed.TurnOffCohesiveOrNonConhesive(true);
+            }
 
             if (this.chkSalinity.Checked && (!this.m_model.IsSalinityOn))
             {
@@ -529,6 +550,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // From here on the choices are committed, so closing must not restore anything.
+            m_accepted = true;
             this.GetControls();
             this.m_model.SetEFDC_Type();
 
@@ -538,6 +561,7 @@
         /// <summary>
         /// Index 1 ("Ultimate-Quickest") disables both other options. ISQUICK is written to the
         /// model immediately, not on OK, and this also fires when SetControls sets the index.
+        /// RestoreTransportOptions undoes it when the form is closed without OK.
         /// </summary>
         private void cbxOptions1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -573,49 +597,38 @@
             dlg.ShowDialog(this.m_parent);
         }
 
-        /// <summary>
-        /// firstLoad is set by frmModules_Load, so the first click on either radio button after
-        /// loading skips the confirmation. Any later click asks first, and the button is unchecked
-        /// if the answer is not OK.
-        /// </summary>
         private void rbnIsEFDCPlus_Click(object sender, EventArgs e)
         {
-            if(firstLoad)
-            {
-                firstLoad = false;
+            SwitchModelType(this.rbnIsEFDCPlus,
+                "You are currently configured to use the EPA GVC model. Do you want to proceed to select the EFDC+ model?");
+        }
+
+        private void rbnIsEFDCGVC_Click(object sender, EventArgs e)
+        {
+            SwitchModelType(this.rbnIsEFDCGVC,
+                "You are currently configured to use the EFDC+ model. Do you want to proceed to select the EPA GVC model?");
+        }
+
+        /// <summary>
+        /// Confirms a click on one of the model radio buttons. The clicked button is already
+        /// checked when Click fires, so the click is compared with m_acceptedType to see whether
+        /// it changes anything. On No the previous button is checked again and the module boxes
+        /// keep their state.
+        /// </summary>
+        void SwitchModelType(RadioButton selected, string question)
+        {
+            if (selected == m_acceptedType) return;
+
+            // With no earlier selection there is nothing to switch away from, so nothing is asked.
+            if ((m_acceptedType != null)
+                && DialogService.Show(question, "EFDC+ Model Selection", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                m_acceptedType.Checked = true;
                 return;
             }
 
-            var val = DialogService.Show("You are currently configured to use the EPA GVC model. Do you want to proceed to select the EFDC+ model?", 
-                                          "EFDC+ Model Selection");
-            if (val == DialogResult.OK)
-            {
-                rbnIsEFDCPlus.Checked = true;
-            }
-            else
-            {
-                rbnIsEFDCPlus.Checked = false;
-            }
-        }
-
-        private void rbnIsEFDCGVC_Click(object sender, EventArgs e)
-        {
-            if (firstLoad)
-            {
-                firstLoad = false;
-                return;
-            }
-
-            var val = DialogService.Show("You are currently configured to use the EFDC+ model. Do you want to proceed to select the EPA GVC model?", 
-                                          "EFDC+ Model Selection");
-            if (val == DialogResult.OK)
-            {
-                rbnIsEFDCGVC.Checked = true;
-            }
-            else
-            {
-                rbnIsEFDCGVC.Checked = false;
-            }
+            m_acceptedType = selected;
+            ClearModulesForGVC();
         }
 
         private void frmModules_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -690,9 +703,18 @@
         }
 
         /// <summary>
-        /// Set true in frmModules_Load and cleared by the first click on either model radio button.
-        /// </summary>
-        bool firstLoad = false;   
+        /// The model radio button whose selection stands: the one shown by SetControls, then the
+        /// last one confirmed in SwitchModelType. Null while neither button has been selected.
+        /// </summary>
+        RadioButton m_acceptedType;
+        /// <summary>
+        /// Set by btnOK_Click. While false, closing the form restores the transport options.
+        /// </summary>
+        bool m_accepted = false;
+        /// <summary>
+        /// True when the user agreed in SedimentChanged to update the bed; GetControls applies it.
+        /// </summary>
+        bool updateSedBedOnOK = false;
         /// <summary>
         /// True only while frmModules_Load replays handlers, so SedimentChanged does not prompt
         /// then.
@@ -705,7 +727,6 @@
         /// </summary>
         private void frmModules_Load(object sender, EventArgs e)
         {
-            firstLoad = true;
             isloading = true;
 
             toolStripStatusLabel1.Height = this.btnOK.Height - 4;
@@ -722,10 +743,19 @@
         }
 
         /// <summary>
-        /// Choosing GVC clears a SEDZLJ sediment setup (box unchecked, combo back to "EFDC") and
-        /// unchecks shellfish farm, zooplankton, waves and particle tracking.
+        /// Fires before the Click event, when the switch is not confirmed yet, so the module boxes
+        /// are left alone here. See SwitchModelType.
         /// </summary>
         private void rbnIsEFDCGVC_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// With GVC selected, clears a SEDZLJ sediment setup (box unchecked, combo back to "EFDC")
+        /// and unchecks shellfish farm, zooplankton, waves and particle tracking. Does nothing
+        /// while GVC is not selected.
+        /// </summary>
+        void ClearModulesForGVC()
         {
             if (rbnIsEFDCGVC.Checked)
             {
@@ -759,13 +789,17 @@
 
         /// <summary>
         /// Asks only when sediment is being unchecked with the EFDC option and the model has both
-        /// cohesive (NSED) and non-cohesive (NSND) classes. On Yes the bed is updated right away,
-        /// before OK.
+        /// cohesive (NSED) and non-cohesive (NSND) classes. A Yes is only remembered here; the bed
+        /// itself is updated by GetControls on OK.
         /// </summary>
         void SedimentChanged()
         {
             if (isloading)
                 return;
+
+            // Each change of the box replaces the earlier answer, so checking sediment again drops
+            // a pending bed update.
+            updateSedBedOnOK = false;
 
             //If not turning sediment online, ask if cohesives should be turned off
             if (!this.chkSediment.Checked && (this.cbxSediment.SelectedIndex == 0)
@@ -773,7 +807,7 @@
                  && DialogService.Show("Do you want to update the sediment bed based on the removal of Cohesives/Non-Cohesives from the model?",
                         "EFDC+ Module", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                m_model.SedimentBed.TurnOffCohesiveOrNonConhesive(true);
+                updateSedBedOnOK = true;
             }
         }
 
@@ -783,11 +817,49 @@
         }
 
         /// <summary>
-        /// Puts back the ISCDCA array captured in SetControls.
+        /// Puts back the transport options captured in SetControls.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RestoreTransportOptions();
+        }
+
+        /// <summary>
+        /// Any close without OK counts as Cancel. Restoring a second time after btnCancel_Click
+        /// writes the same values again.
+        /// </summary>
+        private void frmModules_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!m_accepted) RestoreTransportOptions();
+        }
+
+        // Filled together with ISCDCA_backup by BackupTransportOptions.
+        int[] ISADAC_backup;
+        int[] ISFCT_backup;
+        int ISQUICK_backup;
+
+        /// <summary>
+        /// Copies the transport options that can change on the model while the form is open.
+        /// </summary>
+        void BackupTransportOptions()
+        {
+            ISCDCA_backup = this.m_model.ISCDCA.Clone() as int[];
+            ISADAC_backup = this.m_model.ISADAC.Clone() as int[];
+            ISFCT_backup = this.m_model.ISFCT.Clone() as int[];
+            ISQUICK_backup = this.m_model.HydroModule.ISQUICK;
+        }
+
+        /// <summary>
+        /// Writes the copies back to the model. Does nothing when the form never got a model.
+        /// </summary>
+        void RestoreTransportOptions()
+        {
+            if (ISCDCA_backup == null) return;
+
             this.m_model.ISCDCA = ISCDCA_backup;
+            ISADAC_backup.CopyTo(this.m_model.ISADAC, 0);
+            ISFCT_backup.CopyTo(this.m_model.ISFCT, 0);
+            this.m_model.HydroModule.ISQUICK = ISQUICK_backup;
         }
     }
 }
